Detaching the VCA fader collection only ends its registration for adapter notices. Any data adapter whose RowUpdated event was hooked before that stays hooked, and the notice that would release it can no longer arrive. A collection its owner has finished with can therefore go on handling row updates and be kept alive by the adapter.

After Detach, no adapter should still call into the collection. An adapter announced twice should be hooked only once, so that one release frees it fully. A failure to release one adapter should be logged and must not stop the others or escape from Detach.

Detach currently does one thing: if DBDynamic is set, it calls UnregisterNotify with OnNotifyDataAdapter. That stops the collection hearing about adapters being created or released. It does nothing about adapters already announced. For those, OnNotifyDataAdapter has added adpt_RowUpdated to the adapter's own RowUpdated event, and that subscription lives on the adapter, not in the registration.

The only line that removes the subscription sits in the else branch of OnNotifyDataAdapter, which runs when a notice arrives with IsCreated false. Once the collection is unregistered, that notice has no route to it. Unless UnregisterNotify itself sends a release notice for each live adapter, which still has to be checked, the hook outlives Detach. The file's header comment says an updated row is matched to its fader, which raises property changes, so a discarded collection probably keeps raising them, and the adapter's delegate keeps it reachable.

Take one adapter, announced with IsCreated true, followed by Detach, followed by a row update on that adapter. Under the present lines adpt_RowUpdated still runs, because nothing has taken it off. With the new lines Detach takes it off, so the same update no longer reaches the collection. DataDynamic builds the collection with itself as the argument and calls Detach on it, so this sequence is the ordinary end of the collection's life and not a corner case.

The collection has to remember what it hooked, because Detach receives no adapter. I could keep a list of adapters, but these lines do not tell me the declared type of e.DataAdapter, and the generic ADO.NET base adapter has no public RowUpdated event. So I store, per adapter, an Action that removes the handler, created where the typed adapter is at hand. The other route is to have the notifier send release notices on unregistering, but that changes a contract other registrants may rely on, whereas the leak can be closed here.

The record also forces a decision about repeated announcements. If the same adapter is announced as created twice, the present code adds the handler twice, each row update is handled twice, and a single release leaves one handler behind. With one entry per adapter, a second hook would be invisible to Detach, so I skip the hook when the adapter is already recorded. Two announcements then give one handler, and one release leaves none. A release notice still removes the handler directly, as today, and drops the entry so the map does not hold on to a released adapter.

Order matters inside Detach. I unregister first and unhook second, so that an adapter created in between is not announced to a collection that has already cleared its record. Should UnregisterNotify call back with release notices, they simply empty the map early and the loop finds nothing left. The loop sits outside the DBDynamic check; with no database set the map is empty, so it does no harm there.

Subscribing to an event was safe without extra care, but a plain Dictionary is not safe if notices and Detach arrive on different threads. I do not know that they do, yet a lock on the map is cheap, and the work under it is only adding or removing handlers. UnregisterNotify stays outside the lock so the two objects cannot wait on each other through it. Some adapters may also throw when touched after disposal, so each unhook gets its own try and catch with ErrorLog, in the way OnNotifyDataAdapter already handles errors. An update already being handled while Detach runs may still finish.

A test should announce two adapters, detach, fire a row update on each and see no fader notification. A second should announce one adapter twice, check that one update is handled once, then release it and see nothing further. A third should make one adapter fail while being unhooked and confirm that the other is still freed and Detach returns normally. One thing to keep in mind is Attach after Detach: an adapter that lived through both is hooked again only if registering announces existing adapters, which has to be checked if anyone relies on it.

@@ -4,7 +4,8 @@
  * database creates a data adapter for the table, the collection hooks its RowUpdated event. Each
  * updated row is matched by RID to its fader, which raises its property changes, and then that
  * fader's area status is told to recheck. QueryFaderObj, IsFaderPosTrueForAll and
- * GetVCAStatusAllObj answer lookups over the built items. Detach ends the registration.
+ * GetVCAStatusAllObj answer lookups over the built items. Detach ends the registration and
+ * unhooks every adapter that is still hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private Dictionary<CHAREA, VCAStatusAllObj> dicVCAStatusAllObj { get; set; }
 
         /// <summary>
+        /// 登録中のデータアダプタとRowUpdatedイベントの解除処理
+        /// </summary>
+        private readonly Dictionary<object, Action> dicUnhook = new Dictionary<object, Action>();
+
+        /// <summary>
         /// VCAFaderStatusObjのコンストラクタ
         /// </summary>
         /// <param name="nUnitID">ユニットID</param>
@@ -147,17 +153,23 @@
         {
             try
             {
-                // IsCreated false means the adapter is being released, and unhooking it stops
-                // further row events from it.
-                if (e.IsCreated)
-                {
-                    // RowUpdatedイベントを登録する
-                    e.DataAdapter.RowUpdated += adpt_RowUpdated;
-                }
-                else
-                {
-                    // RowUpdatedイベントから解除する
-                    e.DataAdapter.RowUpdated -= adpt_RowUpdated;
+                var adapter = e.DataAdapter;
+                lock (dicUnhook)
+                {
+                    // IsCreated false means the adapter is being released, and unhooking it stops
+                    // further row events from it.
+                    if (!e.IsCreated)
+                    {
+                        // RowUpdatedイベントから解除する
+                        dicUnhook.Remove(adapter);
+                        adapter.RowUpdated -= adpt_RowUpdated;
+                    }
+                    else if (!dicUnhook.ContainsKey(adapter))
+                    {
+                        // RowUpdatedイベントを登録する(二重登録はしない)
+                        adapter.RowUpdated += adpt_RowUpdated;
+                        dicUnhook[adapter] = () => adapter.RowUpdated -= adpt_RowUpdated;
+                    }
                 }
             }
             catch (Exception exp)
@@ -185,6 +197,25 @@
             if (DBDynamic != null)
             {
                 DBDynamic.UnregisterNotify(VCAFaderStatusObj.TableName, OnNotifyDataAdapter);
+            }
+
+            // No release notice is expected after unregistering, so the adapters that are still
+            // hooked are unhooked here.
+            lock (dicUnhook)
+            {
+                foreach (Action unhook in dicUnhook.Values)
+                {
+                    try
+                    {
+                        unhook();
+                    }
+                    catch (Exception exp)
+                    {
+                        // One failing adapter must not keep the others hooked.
+                        LoggingHelper.ErrorLog(exp);
+                    }
+                }
+                dicUnhook.Clear();
             }
         }
 
